A logistic building whose owner has no network agent yet, or one that isn't ready, is passed over at setup and never registered afterwards unless it changes hands. Ownership changes and demolition also assume every owner has a network. They fail when one has none, and a sale can leave the building unknown to its new owner. Buildings should end up registered with their current owner's network as soon as that network is usable, including after a sale, and exactly once. Demolishing one must end any outstanding registration. Other code should be able to tell whether a building is currently registered.

The weakness starts in the private RegisterUser method. It reads the owner's logisticNetwork, and if that is null or its isReady is false, it does nothing. Its own comment says registration is skipped "while" the owner has no agent or an unready one, which reads like a temporary state. Nothing there remembers that the building was skipped, though, and Initialize calls the method only once. A temporary condition at setup therefore becomes a lasting one, unless an owner change happens to register the building later.

The two event handlers have the opposite problem. OnDemolished calls DeregisterUser straight on owner.logisticNetwork, and OnOwnerChanged does the same for the old owner before calling RegisterUser on the new one. Neither checks for a missing agent, although RegisterUser treats that as a normal case. OnOwnerChanged also ignores isReady, so a network that setup would refuse to register with is used without question after a sale. One rule about when a network is usable should apply on every path.

Two examples show the effect. First, suppose the building is set up while its owner's agent has isReady false, and the agent becomes ready two seconds later. Today the condition fails, RegisterUser(this) is never reached, and the later change to true has no effect here. With the new code, AttachToNetwork sees the same false value and starts WaitForNetwork, which looks again every second of real time. The building is registered at the first look that finds the agent ready, so about a second late at worst.

Second, suppose a sale goes from an owner whose logisticNetwork is null to one whose agent is ready. Today the first statement of OnOwnerChanged throws a NullReferenceException, so the registration with the new owner on the next line never runs. With the new code, DetachFromNetwork finds no network to leave and returns, and AttachToNetwork registers with the new agent immediately. In the reverse sale, the building leaves the old network and then waits, instead of throwing on the second statement.

The core of the solution is for the component to remember what it has done. A _registeredNetwork field holds the agent that accepted the building, and _networkWait holds the running wait, if there is one. Setup, sale and demolition then all go through the same pair of operations, attach and detach. I prefer this to adding conditions in each handler. Such conditions would stop the exceptions, but a skipped building would still be skipped for good, and that is the larger half of the problem.

For the retry I considered two hooks. MakeTransportRequests is an empty override and probably runs periodically, but tying registration to the timing of transport requests would mix two concerns and depend on when the base class chooses to call it. An event on the agent that announces readiness would be cleaner, but the only agent members this code relies on are isReady, RegisterUser and DeregisterUser, and an owner with a null agent has nothing to subscribe to anyway. A coroutine covers both a missing agent and an unready one and needs nothing new from other types.

The wait uses WaitForSecondsRealtime rather than the scaled version, so a paused game doesn't hold registration back. The one-second interval is a compromise. An owner who never gets an agent keeps the wait alive indefinitely, and checking every frame for every such building would be wasteful, while a delay of up to a second is harmless for a building that would otherwise never be registered. The loop reads owner.logisticNetwork afresh each time, so an agent that is created later, or replaced, is picked up.

The least certain point is whether an agent collects existing buildings by itself when it becomes ready. It might, and that would explain why the skip was thought acceptable. If so, a plain late RegisterUser would put the same building in twice. For that reason the late path calls DeregisterUser(this) just before registering, which leaves one registration in either case. This assumes DeregisterUser tolerates a building it doesn't hold. The present code already relies on that, because demolishing a skipped building deregisters it from an agent that never accepted it, but the agent's implementation still has to be checked on this point.

The same uncertainty shapes detaching. When _registeredNetwork is set, that is the network to leave, even if the owner's property now returns a different agent. When it isn't set, DetachFromNetwork falls back to the network of the owner passed with the event, which is what both handlers use today. A building that an agent collected on its own during the wait is therefore still removed on demolition or sale. Only when neither source yields a network does nothing happen.

Demolition also has to end the wait. Without that, a building demolished while its owner's agent is unready could register itself a moment later, just before it disappears, and the network would be left holding a dead entry. DetachFromNetwork stops the wait before doing anything else. AttachToNetwork stops any earlier wait too, so a quick second sale can't leave two coroutines racing to register the building with different owners. WaitForNetwork clears _networkWait before it registers, so a finished wait is never mistaken for a running one.

On the ordinary path the calls keep their present order. A ready agent at setup gets one RegisterUser call, at the same point in Initialize, before the event subscriptions and with no extra deregistration. A sale between two owners with ready agents still deregisters from the old one first and then registers with the new one. The one deliberate difference for an existing agent is a sale to an owner whose agent isn't ready: today the building is registered at once, and now that waits until the agent is ready, as setup already requires.

I'm also adding isRegisteredWithNetwork, a read-only property backed by _registeredNetwork. Now that registration can happen some time after setup, a caller needs a way to tell a building that is still waiting from one the network knows about. It reports only registrations made through this component, so it stays false during the wait even if the agent has already collected the building itself. Network graphs walk over logistic users and ask them about paths, and they probably get those users from the agent, so a waiting building would be absent there until registration completes.

One limit remains. Unity ends a coroutine when its component is destroyed, which is what I want, but it also ends one when the game object is deactivated. A building deactivated during the wait would not resume waiting when it is switched back on, although a later sale would start a new attempt. I don't want to add enable and disable messages here, because a base class may already use them and a second declaration would quietly hide the first. Whether logistic buildings are ever deactivated during play should be checked before going further.

A test with a fake agent that records its calls should pin down the following. An agent ready at setup receives exactly one RegisterUser. An agent that becomes ready later ends up with one registration, whether or not it collected the building itself, and the property turns true at that point. A sale from an owner without a network registers with the buyer, and a sale to one without a network throws nothing. Demolition during the wait is followed by no registration, even once the agent becomes ready. A second sale during the wait registers only with the last owner.

@@ -1,13 +1,15 @@
 /*
  * Attaches a building to its owner's logistic network and links it by road to the logistic network
  * endpoint that owns its module. Setup runs once, either when the building is built in a ready
- * world or when the world becomes ready. Demolition and owner changes keep the registration with
- * the owner's network agent in step, and destruction removes those event handlers. The component
+ * world or when the world becomes ready. If the owner's network agent is missing or not ready, the
+ * registration waits until it is. Demolition and owner changes keep the registration with the
+ * owner's network agent in step, and destruction removes those event handlers. The component
  * makes no transport requests on its own: callers queue pickups and deliveries through it on two
  * networks, each charged to its own payment handler.
  */
 using SVGImporter;
 using System;
+using System.Collections;
 
 namespace ProjectAutomata
 {
@@ -21,6 +23,18 @@
     /// Resolved lazily against this building when the outline property is first read.
     /// </summary>
     private LazyComponentRef<BuildingOutline> _outline;
+    /// <summary>
+    /// Real seconds between two looks at an owner's network that could not be used yet.
+    /// </summary>
+    private const float NetworkRetryInterval = 1f;
+    /// <summary>
+    /// The agent this user registered with, or null while it is not registered.
+    /// </summary>
+    private ILogisticNetworkAgent _registeredNetwork;
+    /// <summary>
+    /// The running wait for the owner's network, or null while nothing is awaited.
+    /// </summary>
+    private UnityEngine.Coroutine _networkWait;
     public TransportRequestPaymentHandlerBehaviour logisticPaymentHandler;
     public SVGAsset graphIcon;
     public JITVehicleFleet logisticFleet;
@@ -40,6 +54,11 @@
 
     public LogisticNetworkEndpoint moduleOwnerEndpoint { get; private set; }
 
+    /// <summary>
+    /// False while the user still waits for its owner's network, and after demolition.
+    /// </summary>
+    public bool isRegisteredWithNetwork => this._registeredNetwork != null;
+
     public void OnBuilt(Building building)
     {
       // A building built before the world is ready is set up once, by OnLateWorldBecameReady.
@@ -55,7 +74,8 @@
     /// </summary>
     private void Initialize()
     {
-      this.RegisterUser();
+      // The registration itself may complete later, once the owner's network is ready.
+      this.AttachToNetwork((IActor) this.building.GetOwner());
       this.building.onDemolish += new Action<Building, IActor, IActor>(this.OnDemolished);
       this.building.onOwnerChanged += new Action<IActorOwned, IActor, IActor>(this.OnOwnerChanged);
       // The module owner must carry a LogisticNetworkEndpoint. If it does not, an error is logged
@@ -75,16 +95,17 @@
 
     private void OnDemolished(Building building, IActor demolisher, IActor owner)
     {
-      // Deregisters from the network of the owner passed with the event, not from the building's
-      // current owner.
-      owner.logisticNetwork.DeregisterUser(this);
+      // Uses the owner passed with the event, not the building's current owner. This also ends a
+      // pending wait, so a demolished building cannot register itself afterwards.
+      this.DetachFromNetwork(owner);
     }
 
     private void OnOwnerChanged(IActorOwned building, IActor oldOwner, IActor newOwner)
     {
-      // Moves the registration from the old owner's network to the new owner's network.
-      oldOwner.logisticNetwork.DeregisterUser(this);
-      newOwner.logisticNetwork.RegisterUser(this);
+      // Moves the registration from the old owner's network to the new owner's network. Either
+      // owner may be without a usable network.
+      this.DetachFromNetwork(oldOwner);
+      this.AttachToNetwork(newOwner);
     }
 
     private void OnDestroy()
@@ -148,12 +169,66 @@
     {
     }
 
-    private void RegisterUser()
-    {
-      ILogisticNetworkAgent logisticNetwork = this.building.GetOwner().logisticNetwork;
-      // Registration is skipped while the owner has no network agent or its agent is not ready.
-      if (logisticNetwork != null && logisticNetwork.isReady)
-        logisticNetwork.RegisterUser(this);
-    }
+    /// <summary>
+    /// Registers with the owner's network at once if it is usable, and otherwise starts waiting
+    /// for it. Any earlier wait is dropped, so only the latest owner is ever awaited.
+    /// </summary>
+    private void AttachToNetwork(IActor owner)
+    {
+      this.StopWaitingForNetwork();
+      ILogisticNetworkAgent network = owner.logisticNetwork;
+      if (LogisticNetworkUser.CanRegisterWith(network))
+        this.RegisterWith(network);
+      else
+        this._networkWait = this.StartCoroutine(this.WaitForNetwork(owner));
+    }
+
+    /// <summary>
+    /// Ends a pending wait and leaves the network this user is registered with.
+    /// </summary>
+    private void DetachFromNetwork(IActor owner)
+    {
+      this.StopWaitingForNetwork();
+      // Without a registration of its own the user still leaves the owner's network, in case the
+      // agent picked it up by itself.
+      ILogisticNetworkAgent network = this._registeredNetwork ?? owner.logisticNetwork;
+      this._registeredNetwork = (ILogisticNetworkAgent) null;
+      if (network != null)
+        network.DeregisterUser(this);
+    }
+
+    private IEnumerator WaitForNetwork(IActor owner)
+    {
+      ILogisticNetworkAgent network;
+      do
+      {
+        // Real time, so that a paused game does not hold the registration back.
+        yield return new UnityEngine.WaitForSecondsRealtime(NetworkRetryInterval);
+        // Read again each time, because the owner may receive its agent only later.
+        network = owner.logisticNetwork;
+      }
+      while (!LogisticNetworkUser.CanRegisterWith(network));
+      this._networkWait = (UnityEngine.Coroutine) null;
+      // The agent may have picked this user up when it became ready. Leaving first keeps the
+      // registration single.
+      network.DeregisterUser(this);
+      this.RegisterWith(network);
+    }
+
+    private void StopWaitingForNetwork()
+    {
+      if (this._networkWait == null)
+        return;
+      this.StopCoroutine(this._networkWait);
+      this._networkWait = (UnityEngine.Coroutine) null;
+    }
+
+    private void RegisterWith(ILogisticNetworkAgent network)
+    {
+      network.RegisterUser(this);
+      this._registeredNetwork = network;
+    }
+
+    private static bool CanRegisterWith(ILogisticNetworkAgent network) => network != null && network.isReady;
   }
 }
